The delivery method form sets up numeric input on every request for boxes it will not send to the browser, and handles one box twice. Each round trip should do that work only for the numeric boxes actually shown, with their input behaviour unchanged.

Page_Load calls LoadAttributes before it looks at IsPostBack, so every request, postbacks included, makes twelve calls to Utils.RegInputFloat. They cover only eleven boxes, because SendMethodMoney2 is listed twice. The calls also ignore which money panel is going out, and a Panel with Visible set to false renders nothing, so registering its boxes has no effect on the page the browser receives.

The obvious shortcut is to register only when IsPostBack is false. That relies on whatever RegInputFloat sets surviving in view state, which depends on the helper and on the markup, and it still handles the hidden boxes on the first load. I prefer to ask each panel whether it is visible. That question can't be answered at the top of Page_Load: LoadData has not run yet, and change events such as SendType_SelectedIndexChanged fire after Load. OnPreRender comes after both, so the registration moves there, ahead of the base call.

Take a request that ends with only SendMoney1 visible. Today it makes twelve calls; afterwards it makes six, one for SendMethodMoney1 and five for the order and charge boxes. With only SendMoney2 visible, it makes ten. A postback that switches from the first panel to the second is the case that matters most: a visibility check in Page_Load would still see the old panel and leave SendMethodWeight and its neighbours unregistered, while the check in OnPreRender sees the new one.

The five order and charge boxes stay unconditional, since neither panel check concerns them. I expect RegInputFloat only attaches client-side attributes or script, which still works before rendering, but that needs confirming in the helper. Tests should pin the rendered numeric boxes for a new method, for an existing method of each type opened through its id link, and for a postback that switches type in each direction.

@@ -49,9 +49,6 @@
 	
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
-			// Runs on every request, postbacks included, so each round trip passes the numeric
-			// boxes to Utils.RegInputFloat again.
-			LoadAttributes();
 			if(!IsPostBack)
 			{
 				// LoadData runs only on the first GET; on postbacks the controls keep their posted
@@ -232,20 +229,30 @@
 		#endregion
 
 		#region 加入属性
+		override protected void OnPreRender(EventArgs e)
+		{
+			// LoadData and SendType_SelectedIndexChanged have settled the panels by now.
+			LoadAttributes();
+			base.OnPreRender(e);
+		}
+
 		private void LoadAttributes()
 		{
-
-			Utils.RegInputFloat(SendMethodMoney1);
-			Utils.RegInputFloat(SendMethodMoney2);
-			Utils.RegInputFloat(SendMethodWeight);
-			Utils.RegInputFloat(SendMethodUnit);
-			Utils.RegInputFloat(SendMethodPerUnit);
-			Utils.RegInputFloat(SendMethodMaxMoney);
+			// A hidden panel renders nothing, so its boxes are skipped.
+			if(SendMoney1.Visible)
+				Utils.RegInputFloat(SendMethodMoney1);
+			if(SendMoney2.Visible)
+			{
+				Utils.RegInputFloat(SendMethodMoney2);
+				Utils.RegInputFloat(SendMethodWeight);
+				Utils.RegInputFloat(SendMethodUnit);
+				Utils.RegInputFloat(SendMethodPerUnit);
+				Utils.RegInputFloat(SendMethodMaxMoney);
+			}
 			Utils.RegInputFloat(MinOrderMoney1);
 			Utils.RegInputFloat(ReleaseCharge);
 			Utils.RegInputFloat(MinOrderMoney2);
 			Utils.RegInputFloat(MaxCharge);
-			Utils.RegInputFloat(SendMethodMoney2);
 			Utils.RegInputFloat(MinOrderMoney3);
 		}
 		#endregion
